Redefining a text style does not reach the text that uses it. A text box keeps a link to the style it was given, but when the Document Styles window redefines that style from a text box, only the style changes. Every other linked text box, on pages and on master pages, keeps the old look while still claiming the style. Updating a style should restyle all of its linked text, link the text box it was taken from, and make pages that show an affected master lay that text out again. Deleting a style should recognise links by the same rule.

Today a style link is written in three places. `ApplyStyle` sets `item.TextStyleId` and copies every formatting field onto a text box. `CreateStyleFromItem` sets the same Id on the box the style was made from. `DeleteStyle` walks page and master items and clears any `TextStyleId` equal to the removed style's Id. Its summary says text that used the style "keeps its formatting and loses the link". Nothing reads the link while the style is alive, though. `UpdateStyle` checks that the style is still in the document, calls `CopyFormatting` to pull the item's fields into the style, and stops.

So the link means nothing during the one operation where it should matter. Say two body boxes were given "Heading 2" at 16 pt. The user enlarges one to 20 pt and uses it to redefine the style. Today the style becomes 20 pt, the second box stays at 16 pt, and its `TextStyleId` still names "Heading 2". The document now holds text that claims a style it does not look like. Applying the style again by hand is the only way out, one box at a time, and it has to be done on every master too. That is a bug in how the style feature is wired, not a missing extra.

The fix belongs in `UpdateStyle`. After the style has taken the new formatting, every text box linked to it, on the pages and on the masters, gets that formatting written onto it. The write has to be exactly what `ApplyStyle` does: the same eleven fields, plus clearing the rich-text data and `TextLayoutOrigin`. The comment in `ApplyStyle` explains why. `ReplaceInItem` and `ResolvePublishingFields` treat any item that still has RTF as rich text, so the old run formatting would survive. A restyled box that kept its RTF would look unchanged even though its plain fields moved.

I do not want two copies of that block, so I am moving the field writes and the rich-text clearing out of `ApplyStyle` into a private helper beside `CopyFormatting`. Its explaining comment moves with it. `ApplyStyle` keeps its type check, which must still throw before anything changes. It keeps setting `TextStyleId` and then calls the helper. Its behaviour for callers is identical; the test that applies "Brand" to `body` gets the same result as before. The helper itself does not check the type, because every path that reaches it has already filtered or checked for text.

I considered calling `ApplyStyle` in a loop instead. That would work, but it rewrites `TextStyleId` on items that already carry it, and it would throw partway through if a non-text item ever carried a style Id. Such an item should be skipped, not abort the update after half the document has changed. So the linked-item lookup keeps only text boxes whose `TextStyleId` matches. It also materialises the result into a list so nothing is enumerated while being written.

The matching rule needs to be one rule. `DeleteStyle` currently compares with `==`, while master Ids elsewhere in this code are compared with `StringComparison.OrdinalIgnoreCase`. If update and delete disagreed about which boxes are linked, a box could be restyled by updates yet never unlinked by deletion. I am putting the comparison in one small predicate used by both. Deletion still unlinks items of any type, as it does today, so it uses the predicate directly rather than the text-only lookup. For Ids produced in the usual way this gives the same answer as before.

The box the style is redefined from needs care. `CopyFormatting` takes its plain fields, but that box may hold rich text. Writing the style back onto it would wipe the runs the user is looking at while defining the style, so it is skipped by reference. It does get linked, though. Redefining "Heading 2" from a box makes that box a "Heading 2" box, just as `CreateStyleFromItem` links the box a new style is made from. Today `UpdateStyle` leaves the source box unlinked, or still linked to some other style. That is a visible difference for callers, and the task says so.

Masters need one more step. `ClearMasterFromPages` nulls a page's `MasterTextLayoutOrigins` together with its `MasterPageId`. That probably means each page keeps its own layout record for the master's text, derived from the master's items. `ApplyStyle` already drops `TextLayoutOrigin` when formatting changes. The per-page records for a restyled master text box are most likely just as stale. So when at least one text box on a master is actually restyled, every page whose `MasterPageId` matches that master gets its `MasterTextLayoutOrigins` reset to null. The comparison is case-insensitive, as in `ClearMasterFromPages`. A master whose only linked box is the source itself changes nothing, so its pages are left alone. That is why the flag is set only when the helper actually runs.

For a second example, take a master holding a caption box linked to "Caption", shown on pages 0 and 1. Page 2 shows no master. Today, redefining "Caption" from a page box at 10 pt leaves the master caption at 9 pt. Pages 0 and 1 keep their layout records. With the change, the master caption becomes 10 pt and loses any RTF and its `TextLayoutOrigin`. Pages 0 and 1 get `MasterTextLayoutOrigins` set to null. Page 2 is untouched.

Ordering and failures stay as before. The existence check still comes first with the same message. `CopyFormatting` still throws "Styles are made from text boxes." before writing anything when the source is not text. The link on the source and the propagation come only after both pass, so a failed update changes nothing. `CreateStyleFromItem` is untouched: a brand-new style has no other linked items yet. `DeleteStyle` still throws "That style no longer exists." when removal fails, and still only unlinks without touching formatting.

One consequence worth stating plainly is that propagation clears rich text on the other linked boxes. That is the same contract `ApplyStyle` already has. A box that keeps a style link should look like the style, and the only way that holds is if it has no overriding runs. A user who wants to keep per-run formatting on a box is effectively opting out of the style, and that is what deleting the style is for.

The header comment of the file describes a style only as something `ApplyStyle` copies onto a text box. I am extending it to say that the box keeps a link, that `UpdateStyle` restyles every linked box on pages and masters, and that deletion only breaks links. `UpdateStyle` also gains a summary, since its effect now reaches well beyond its arguments.

Tests should pin down several things. Apply a style to two text boxes, change one, redefine the style from it, and expect the other box to carry the new size, with its `RichTextRtfBase64` and `TextLayoutOrigin` null. The source box should keep its rich text and now carry the style Id. A linked text box on a master should follow as well, and the pages showing that master should have null `MasterTextLayoutOrigins`. A page showing a different master should keep its record. Updating from a table must still throw and leave the style and every item unchanged. `DeleteStyle` should still unlink items on pages and masters.

@@ -1,7 +1,9 @@
 /*
  * Master pages and text styles as the Master Pages and Document Styles windows edit them. A master
  * holds copies of page objects and shows behind the content of every page it is applied to; a
- * style is a named set of text formatting that ApplyStyle copies onto a text box.
+ * style is a named set of text formatting that ApplyStyle copies onto a text box. The text box
+ * keeps a link to the style, so redefining the style with UpdateStyle restyles every linked text
+ * box on the pages and on the masters, and deleting the style only breaks those links.
  */
 namespace CaldeVio;
 
@@ -34,6 +36,168 @@
     {
         if (item.Type != DesignObjectType.Text) throw new InvalidOperationException("Text styles can only be applied to text boxes.");
         item.TextStyleId = style.Id;
+        CopyStyleToItem(style, item);
+    }
+
+    /// <summary>
+    /// Builds a master from selected items. Tables are skipped, and each copy gets a new Id, no
+    /// group and no lock. A blank name becomes "Master", and "  Ads " becomes "Ads".
+    /// </summary>
+    public static MasterPageModel CreateMaster(string name, IEnumerable<DesignObjectModel> items)
+    {
+        var master = new MasterPageModel { Name = string.IsNullOrWhiteSpace(name) ? "Master" : name.Trim() };
+        foreach (var source in items)
+        {
+            if (source.Type == DesignObjectType.Table) continue;
+            var clone = source.Clone();
+            clone.Id = Guid.NewGuid().ToString("N");
+            clone.GroupId = null;
+            clone.Locked = false;
+            master.Items.Add(clone);
+        }
+        return master;
+    }
+
+    public static IReadOnlyList<MasterPageModel> MasterPages(JalveLorDocument document) => document.MasterPages.ToList();
+
+    public static IReadOnlyList<DocumentTextStyle> TextStyles(JalveLorDocument document) => document.TextStyles.ToList();
+
+    /// <summary>
+    /// Makes a master named "Master A", "Master B", … from copies of the items (tables stay on the
+    /// page). With moveItems the copied items are taken off their pages.
+    /// </summary>
+    public static MasterPageModel CreateMasterFromItems(JalveLorDocument document, IEnumerable<DesignObjectModel> items, bool moveItems)
+    {
+        var sources = items.ToList();
+        if (sources.Count == 0) throw new InvalidOperationException("Select objects on a page first.");
+        string name = Enumerable.Range(0, 26 * 27).Select(MasterName)
+            .First(candidate => !document.MasterPages.Any(m => string.Equals(m.Name, candidate, StringComparison.OrdinalIgnoreCase)));
+        var master = CreateMaster(name, sources);
+        if (master.Items.Count == 0) throw new InvalidOperationException("Tables can't be placed on a master page.");
+        document.MasterPages.Add(master);
+        if (moveItems)
+            foreach (var page in document.Pages)
+                page.Items.RemoveAll(item => item.Type != DesignObjectType.Table && sources.Contains(item));
+        return master;
+
+        static string MasterName(int n) => "Master " + (n < 26 ? $"{(char)('A' + n)}" : $"{(char)('A' + n / 26 - 1)}{(char)('A' + n % 26)}");
+    }
+
+    public static void ApplyMasterToPages(JalveLorDocument document, string masterId, IEnumerable<int> pageIndexes)
+    {
+        var master = FindMaster(document, masterId);
+        foreach (int index in pageIndexes)
+        {
+            if (index < 0 || index >= document.Pages.Count) throw new ArgumentOutOfRangeException(nameof(pageIndexes), "That page does not exist.");
+            document.Pages[index].MasterPageId = master.Id;
+        }
+    }
+
+    /// <summary>Takes the master off those of the pages that show it.</summary>
+    public static void ClearMasterFromPages(JalveLorDocument document, string masterId, IEnumerable<int> pageIndexes)
+    {
+        foreach (int index in pageIndexes.Where(i => i >= 0 && i < document.Pages.Count))
+            if (string.Equals(document.Pages[index].MasterPageId, masterId, StringComparison.OrdinalIgnoreCase))
+            {
+                document.Pages[index].MasterPageId = null;
+                document.Pages[index].MasterTextLayoutOrigins = null;
+            }
+    }
+
+    /// <summary>Replaces the master's objects with copies of the items; every page that shows it follows.</summary>
+    public static void UpdateMaster(JalveLorDocument document, string masterId, IEnumerable<DesignObjectModel> items)
+    {
+        var master = FindMaster(document, masterId);
+        var updated = CreateMaster(master.Name, items);
+        if (updated.Items.Count == 0) throw new InvalidOperationException("Tables can't be placed on a master page.");
+        master.Items = updated.Items;
+    }
+
+    public static void RenameMaster(JalveLorDocument document, string masterId, string name)
+    {
+        var master = FindMaster(document, masterId);
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0) throw new InvalidOperationException("Type a name for the master page.");
+        if (document.MasterPages.Any(m => m != master && string.Equals(m.Name, trimmed, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidOperationException($"A master page named '{trimmed}' already exists.");
+        master.Name = trimmed;
+    }
+
+    /// <summary>Removes the master; the pages that showed it keep only their own content.</summary>
+    public static void DeleteMaster(JalveLorDocument document, string masterId)
+    {
+        var master = FindMaster(document, masterId);
+        ClearMasterFromPages(document, master.Id, Enumerable.Range(0, document.Pages.Count));
+        document.MasterPages.Remove(master);
+    }
+
+    private static MasterPageModel FindMaster(JalveLorDocument document, string masterId) =>
+        document.MasterPages.FirstOrDefault(m => string.Equals(m.Id, masterId, StringComparison.OrdinalIgnoreCase))
+        ?? throw new InvalidOperationException("That master page no longer exists.");
+
+    /// <summary>A new style with the text formatting of the item; a blank name becomes "Style {number}".</summary>
+    public static DocumentTextStyle CreateStyleFromItem(JalveLorDocument document, DesignObjectModel item, string name, int number)
+    {
+        string trimmed = string.IsNullOrWhiteSpace(name) ? $"Style {number}" : name.Trim();
+        if (document.TextStyles.Any(s => string.Equals(s.Name, trimmed, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidOperationException($"A style named '{trimmed}' already exists.");
+        var style = new DocumentTextStyle { Name = trimmed };
+        CopyFormatting(item, style);
+        document.TextStyles.Add(style);
+        item.TextStyleId = style.Id;
+        return style;
+    }
+
+    /// <summary>
+    /// Redefines the style from the formatting of a text item and links that item to it. Every
+    /// other text box linked to the style, on the pages and on the masters, is restyled to match,
+    /// and pages that show a master with such a text box lay that master's text out afresh.
+    /// </summary>
+    public static void UpdateStyle(JalveLorDocument document, DocumentTextStyle style, DesignObjectModel item)
+    {
+        if (!document.TextStyles.Contains(style)) throw new InvalidOperationException("That style no longer exists.");
+        CopyFormatting(item, style);
+        item.TextStyleId = style.Id;
+        // The item the style was taken from is left as it is, so its own rich text survives.
+        foreach (var linked in LinkedItems(document.Pages.SelectMany(p => p.Items), style))
+            if (!ReferenceEquals(linked, item)) CopyStyleToItem(style, linked);
+        foreach (var master in document.MasterPages)
+        {
+            bool restyled = false;
+            foreach (var linked in LinkedItems(master.Items, style))
+            {
+                if (ReferenceEquals(linked, item)) continue;
+                CopyStyleToItem(style, linked);
+                restyled = true;
+            }
+            if (!restyled) continue;
+            // The pages' layout of this master's text was made with the old formatting.
+            foreach (var page in document.Pages)
+                if (string.Equals(page.MasterPageId, master.Id, StringComparison.OrdinalIgnoreCase))
+                    page.MasterTextLayoutOrigins = null;
+        }
+    }
+
+    /// <summary>Removes the style; text that used it keeps its formatting and loses the link.</summary>
+    public static void DeleteStyle(JalveLorDocument document, DocumentTextStyle style)
+    {
+        if (!document.TextStyles.Remove(style)) throw new InvalidOperationException("That style no longer exists.");
+        foreach (var item in document.Pages.SelectMany(p => p.Items).Concat(document.MasterPages.SelectMany(m => m.Items)))
+            if (IsLinked(item, style)) item.TextStyleId = null;
+    }
+
+    private static void CopyFormatting(DesignObjectModel item, DocumentTextStyle style)
+    {
+        if (item.Type != DesignObjectType.Text) throw new InvalidOperationException("Styles are made from text boxes.");
+        style.FontFamily = item.FontFamily; style.FontSizePt = item.FontSizePt; style.Bold = item.Bold;
+        style.Italic = item.Italic; style.Underline = item.Underline; style.TextColor = item.TextColor;
+        style.TextAlignment = item.TextAlignment; style.LetterSpacingPt = item.LetterSpacingPt;
+        style.LineSpacingMultiple = item.TextLineSpacingMultiple; style.ParagraphBeforePt = item.TextParagraphBeforePt; style.ParagraphAfterPt = item.TextParagraphAfterPt;
+    }
+
+    /// <summary>Writes every formatting field of the style onto a text item that was already checked.</summary>
+    private static void CopyStyleToItem(DocumentTextStyle style, DesignObjectModel item)
+    {
         item.FontFamily = style.FontFamily; item.FontSizePt = style.FontSizePt; item.Bold = style.Bold;
         item.Italic = style.Italic; item.Underline = style.Underline; item.TextColor = style.TextColor;
         item.TextAlignment = style.TextAlignment; item.LetterSpacingPt = style.LetterSpacingPt;
@@ -49,135 +213,11 @@
         item.TextLayoutOrigin = null;
     }
 
-    /// <summary>
-    /// Builds a master from selected items. Tables are skipped, and each copy gets a new Id, no
-    /// group and no lock. A blank name becomes "Master", and "  Ads " becomes "Ads".
-    /// </summary>
-    public static MasterPageModel CreateMaster(string name, IEnumerable<DesignObjectModel> items)
-    {
-        var master = new MasterPageModel { Name = string.IsNullOrWhiteSpace(name) ? "Master" : name.Trim() };
-        foreach (var source in items)
-        {
-            if (source.Type == DesignObjectType.Table) continue;
-            var clone = source.Clone();
-            clone.Id = Guid.NewGuid().ToString("N");
-            clone.GroupId = null;
-            clone.Locked = false;
-            master.Items.Add(clone);
-        }
-        return master;
-    }
-
-    public static IReadOnlyList<MasterPageModel> MasterPages(JalveLorDocument document) => document.MasterPages.ToList();
-
-    public static IReadOnlyList<DocumentTextStyle> TextStyles(JalveLorDocument document) => document.TextStyles.ToList();
-
-    /// <summary>
-    /// Makes a master named "Master A", "Master B", … from copies of the items (tables stay on the
-    /// page). With moveItems the copied items are taken off their pages.
-    /// </summary>
-    public static MasterPageModel CreateMasterFromItems(JalveLorDocument document, IEnumerable<DesignObjectModel> items, bool moveItems)
-    {
-        var sources = items.ToList();
-        if (sources.Count == 0) throw new InvalidOperationException("Select objects on a page first.");
-        string name = Enumerable.Range(0, 26 * 27).Select(MasterName)
-            .First(candidate => !document.MasterPages.Any(m => string.Equals(m.Name, candidate, StringComparison.OrdinalIgnoreCase)));
-        var master = CreateMaster(name, sources);
-        if (master.Items.Count == 0) throw new InvalidOperationException("Tables can't be placed on a master page.");
-        document.MasterPages.Add(master);
-        if (moveItems)
-            foreach (var page in document.Pages)
-                page.Items.RemoveAll(item => item.Type != DesignObjectType.Table && sources.Contains(item));
-        return master;
-
-        static string MasterName(int n) => "Master " + (n < 26 ? $"{(char)('A' + n)}" : $"{(char)('A' + n / 26 - 1)}{(char)('A' + n % 26)}");
-    }
-
-    public static void ApplyMasterToPages(JalveLorDocument document, string masterId, IEnumerable<int> pageIndexes)
-    {
-        var master = FindMaster(document, masterId);
-        foreach (int index in pageIndexes)
-        {
-            if (index < 0 || index >= document.Pages.Count) throw new ArgumentOutOfRangeException(nameof(pageIndexes), "That page does not exist.");
-            document.Pages[index].MasterPageId = master.Id;
-        }
-    }
-
-    /// <summary>Takes the master off those of the pages that show it.</summary>
-    public static void ClearMasterFromPages(JalveLorDocument document, string masterId, IEnumerable<int> pageIndexes)
-    {
-        foreach (int index in pageIndexes.Where(i => i >= 0 && i < document.Pages.Count))
-            if (string.Equals(document.Pages[index].MasterPageId, masterId, StringComparison.OrdinalIgnoreCase))
-            {
-                document.Pages[index].MasterPageId = null;
-                document.Pages[index].MasterTextLayoutOrigins = null;
-            }
-    }
-
-    /// <summary>Replaces the master's objects with copies of the items; every page that shows it follows.</summary>
-    public static void UpdateMaster(JalveLorDocument document, string masterId, IEnumerable<DesignObjectModel> items)
-    {
-        var master = FindMaster(document, masterId);
-        var updated = CreateMaster(master.Name, items);
-        if (updated.Items.Count == 0) throw new InvalidOperationException("Tables can't be placed on a master page.");
-        master.Items = updated.Items;
-    }
-
-    public static void RenameMaster(JalveLorDocument document, string masterId, string name)
-    {
-        var master = FindMaster(document, masterId);
-        string trimmed = name.Trim();
-        if (trimmed.Length == 0) throw new InvalidOperationException("Type a name for the master page.");
-        if (document.MasterPages.Any(m => m != master && string.Equals(m.Name, trimmed, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidOperationException($"A master page named '{trimmed}' already exists.");
-        master.Name = trimmed;
-    }
-
-    /// <summary>Removes the master; the pages that showed it keep only their own content.</summary>
-    public static void DeleteMaster(JalveLorDocument document, string masterId)
-    {
-        var master = FindMaster(document, masterId);
-        ClearMasterFromPages(document, master.Id, Enumerable.Range(0, document.Pages.Count));
-        document.MasterPages.Remove(master);
-    }
-
-    private static MasterPageModel FindMaster(JalveLorDocument document, string masterId) =>
-        document.MasterPages.FirstOrDefault(m => string.Equals(m.Id, masterId, StringComparison.OrdinalIgnoreCase))
-        ?? throw new InvalidOperationException("That master page no longer exists.");
-
-    /// <summary>A new style with the text formatting of the item; a blank name becomes "Style {number}".</summary>
-    public static DocumentTextStyle CreateStyleFromItem(JalveLorDocument document, DesignObjectModel item, string name, int number)
-    {
-        string trimmed = string.IsNullOrWhiteSpace(name) ? $"Style {number}" : name.Trim();
-        if (document.TextStyles.Any(s => string.Equals(s.Name, trimmed, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidOperationException($"A style named '{trimmed}' already exists.");
-        var style = new DocumentTextStyle { Name = trimmed };
-        CopyFormatting(item, style);
-        document.TextStyles.Add(style);
-        item.TextStyleId = style.Id;
-        return style;
-    }
-
-    public static void UpdateStyle(JalveLorDocument document, DocumentTextStyle style, DesignObjectModel item)
-    {
-        if (!document.TextStyles.Contains(style)) throw new InvalidOperationException("That style no longer exists.");
-        CopyFormatting(item, style);
-    }
-
-    /// <summary>Removes the style; text that used it keeps its formatting and loses the link.</summary>
-    public static void DeleteStyle(JalveLorDocument document, DocumentTextStyle style)
-    {
-        if (!document.TextStyles.Remove(style)) throw new InvalidOperationException("That style no longer exists.");
-        foreach (var item in document.Pages.SelectMany(p => p.Items).Concat(document.MasterPages.SelectMany(m => m.Items)))
-            if (item.TextStyleId == style.Id) item.TextStyleId = null;
-    }
-
-    private static void CopyFormatting(DesignObjectModel item, DocumentTextStyle style)
-    {
-        if (item.Type != DesignObjectType.Text) throw new InvalidOperationException("Styles are made from text boxes.");
-        style.FontFamily = item.FontFamily; style.FontSizePt = item.FontSizePt; style.Bold = item.Bold;
-        style.Italic = item.Italic; style.Underline = item.Underline; style.TextColor = item.TextColor;
-        style.TextAlignment = item.TextAlignment; style.LetterSpacingPt = item.LetterSpacingPt;
-        style.LineSpacingMultiple = item.TextLineSpacingMultiple; style.ParagraphBeforePt = item.TextParagraphBeforePt; style.ParagraphAfterPt = item.TextParagraphAfterPt;
-    }
+    /// <summary>One rule for which items use a style, shared by updating and deleting it.</summary>
+    private static bool IsLinked(DesignObjectModel item, DocumentTextStyle style) =>
+        string.Equals(item.TextStyleId, style.Id, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The text boxes among the items that are linked to the style.</summary>
+    private static List<DesignObjectModel> LinkedItems(IEnumerable<DesignObjectModel> items, DocumentTextStyle style) =>
+        items.Where(item => item.Type == DesignObjectType.Text && IsLinked(item, style)).ToList();
 }
